The stream panel can only restart a stream or change its resolution. There is no way to stop a running stream and leave it stopped, or to start one that is stopped, without restarting. The panel should offer separate start and stop actions that send the existing "Start" and "Stop" messages. Each action should be available only when it makes sense: start while the stream is not streaming, stop while it is. Availability should follow the streaming state whether that state changes locally or through a status line from the device.

Today the view model exposes two commands. `RestartCmd` runs `Restart`, which sets `IsStreaming` to false, awaits "Stop", awaits "Start", then sets `IsStreaming` back to true. `VideoResolutionCmd` sends a "StreamResolution=" line. The communicator evidently understands "Stop" and "Start" as separate messages, since `Restart` sends them one after the other. The view model never offers either one alone. A user who wants the stream off has nothing to press, and restarting cannot turn a stream off.

The need is two more commands that each send one of those existing messages. This adds no new wording to the protocol. The device already receives exactly these strings during a restart, so nothing the device relies on changes.

I keep the local state handling identical to what `Restart` does now. Stopping sets `IsStreaming` to false before sending "Stop", so the indicator turns at once. Starting sets `IsStreaming` to true only after "Start" has been sent. Rather than copy these halves, I put them in two private task-returning methods, `StopStreamingAsync` and `StartStreamingAsync`. `Restart` then awaits one and then the other, and the new `Start` and `Stop` command handlers each await one. That is the order `Restart` already follows: false, await "Stop", await "Start", true. So its observable behaviour and its doc comment stay correct. The handlers remain `async void` because `RelayCommand` takes an `Action`, the same as `Restart` today. Only the shared bodies return a task, so `Restart` can await them in sequence.

I could have written one toggle command that sends "Stop" or "Start" depending on `IsStreaming`. A view can bind two buttons more clearly than one button whose meaning flips. Two commands also let each carry its own can-execute rule, which is the part that matters most here. Pressing stop on a stream that is already stopped makes little sense, nor does pressing start on one that is running.

So `StartCmd` is built with a can-execute of `!IsStreaming` and `StopCmd` with `IsStreaming`. The WPF flavour of `RelayCommand` takes a `Func<bool>` as its second argument and exposes `RaiseCanExecuteChanged`. Both commands are created lazily with `??=`, like `RestartCmd`, and the fields sit in the file's alphabetical order between `_restartCmd` and `_streamBitrate`.

The can-execute state only helps if the commands are told when `IsStreaming` changes. The setter currently ignores the result of `Set` and always writes `IndicatorColor`. I keep the unconditional color assignment, because the comment promises that every assignment resets the color. I use `Set`'s boolean to raise can-execute changes only on a real transition. A device that repeats "IsStreaming=true" then does not cause needless requery churn. The color is still rewritten each time, as before.

Threading needs care. `IsStreaming` is assigned in two kinds of places. One is `OnDataReceived`, which probably runs on the communicator's thread, not the UI thread. The other is the command handlers, before their sends and in their continuations. The file already deals with this for the resolution list by going through `_dispatcher.Invoke`. In the WPF flavour, raising can-execute changes goes through the command manager, which is tied to the thread it is called on. So I raise both commands inside `_dispatcher.Invoke` as well, with a lambda of the same shape as the existing one. The null-conditional calls cover the case where neither command has been read yet. Then there is nothing to notify, and the first read of the command evaluates its predicate fresh.

One example under the present lines: the device sends "IsStreaming=true". `IsStreaming` becomes true, `IndicatorColor` becomes "#d41000", and that is all. There is no command to stop the stream. Under the new lines the same input gives the same two values. The dispatcher also runs a callback that tells `StartCmd` and `StopCmd` to requery, after which `StopCmd.CanExecute(null)` is true and `StartCmd.CanExecute(null)` is false. Executing `StopCmd` then sets `IsStreaming` to false, so `IndicatorColor` becomes "#128423" and the commands requery again, and then sends "Stop". No "Start" follows.

A second example: the stream is stopped and the user executes `StartCmd`. Nothing local changes until `SendAsync("Start")` completes. Then `IsStreaming` becomes true, the indicator goes to "#d41000", and the enabled states swap. If the device later reports "IsStreaming=false", the status line wins, as it does today for every mirrored property, and start becomes available again.

Some edge cases stay as they are. While a restart is in flight, `IsStreaming` is false, so `StartCmd` is briefly enabled. Pressing it then would send an extra "Start" between or after the restart's messages. That is no worse than pressing restart twice today, and I leave it alone rather than add a busy flag for a different purpose. A failing `SendAsync` still surfaces the way it does from `Restart` now, through the `async void` handler, because I add no error handling of my own. For `Stop` that leaves `IsStreaming` false even though the message may not have gone out. For `Start` it leaves `IsStreaming` unchanged. Both match the corresponding halves of `Restart` today.

The constructor, `OnDataReceived`, the resolution command and all public names stay untouched. Existing callers construct the view model with a communicator and an inline dispatcher, then read `IsStreaming`, `IndicatorColor`, the stream numbers and `VideoResolutions`. They see the same values, because the only new work in the setter runs through that same dispatcher. The class header comment lists the commands that send messages, so I extend it to name start and stop too.

A test should pin down the enabled states. After a reply containing "IsStreaming=true", `StopCmd.CanExecute(null)` is true and `StartCmd.CanExecute(null)` is false. Executing `StopCmd` should send exactly "Stop" with no "Start", and leave `IsStreaming` false with the indicator at "#128423". Executing `StartCmd` should send exactly "Start" and end with `IsStreaming` true. A restart should still send "Stop" then "Start" and end streaming. A repeated "IsStreaming=true" line should still reset the indicator color.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a stream's status as reported over the communicator and sends changes back. Incoming
- * "Name=value" lines are parsed into the bound properties and the resolution list. The restart and
- * resolution commands send messages over the same communicator and then update local state.
+ * "Name=value" lines are parsed into the bound properties and the resolution list. The start, stop,
+ * restart and resolution commands send messages over the same communicator and update local state.
+ * Start is enabled only while not streaming and stop only while streaming.
  * Setting IsStreaming also sets IndicatorColor, so the two always change together.
  */
 using GalaSoft.MvvmLight;
@@ -15,6 +16,8 @@
 	private string? _indicatorColor;
 	private bool _isStreaming;
 	private GalaSoft.MvvmLight.CommandWpf.RelayCommand? _restartCmd;
+	private GalaSoft.MvvmLight.CommandWpf.RelayCommand? _startCmd;
+	private GalaSoft.MvvmLight.CommandWpf.RelayCommand? _stopCmd;
 	private int _streamBitrate;
 	private int _streamFPS;
 	private int _streamPort;
@@ -30,10 +33,31 @@
 	/// </summary>
 	private async void Restart()
 	{
+		await StopStreamingAsync();
+		await StartStreamingAsync();
+	}
+
+	private async void Start() => await StartStreamingAsync();
+
+	private async void Stop() => await StopStreamingAsync();
+
+	/// <summary>
+	/// Sends "Start" and sets IsStreaming to true once the send completes, whether or not the
+	/// device confirms.
+	/// </summary>
+	private async System.Threading.Tasks.Task StartStreamingAsync()
+	{
+		await Communicator.SendAsync("Start");
+		IsStreaming = true;
+	}
+
+	/// <summary>
+	/// Sets IsStreaming to false first so the indicator changes at once, then sends "Stop".
+	/// </summary>
+	private async System.Threading.Tasks.Task StopStreamingAsync()
+	{
 		IsStreaming = false;
 		await Communicator.SendAsync("Stop");
-		await Communicator.SendAsync("Start");
-		IsStreaming = true;
 	}
 
 	public StreamViewModel(SoldeNiaTools.Settings.Interfaces.ISettingsService settings, SoldeNiaTools.Communicators.Interfaces.ICommunicator communicator, SoldeNiaTools.SoldeNiaLive.Interfaces.IPreviewInput previewInput, SoldeNiaTools.Interfaces.IDispatcher dispatcher)
@@ -54,7 +78,16 @@
 		get => _isStreaming;
 		set
 		{
-			Set(ref _isStreaming, value);
+			if (Set(ref _isStreaming, value))
+			{
+				// Only a real change re-enables start or stop; the commands are told through the
+				// dispatcher because a status line may arrive on another thread.
+				_dispatcher.Invoke(() =>
+				{
+					_startCmd?.RaiseCanExecuteChanged();
+					_stopCmd?.RaiseCanExecuteChanged();
+				});
+			}
 			// Each assignment resets IndicatorColor, even one with an unchanged value: one color
 			// while streaming and another when not.
 			IndicatorColor = value ? "#d41000" : "#128423";
@@ -62,6 +95,10 @@
 	}
 
 	public GalaSoft.MvvmLight.CommandWpf.RelayCommand RestartCmd => _restartCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Restart);
+
+	public GalaSoft.MvvmLight.CommandWpf.RelayCommand StartCmd => _startCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Start, () => !IsStreaming);
+
+	public GalaSoft.MvvmLight.CommandWpf.RelayCommand StopCmd => _stopCmd ??= new GalaSoft.MvvmLight.CommandWpf.RelayCommand(Stop, () => IsStreaming);
 
 	public int StreamBitrate { get => _streamBitrate; set => Set(ref _streamBitrate, value); }
 
